The operation log written after assigning functions to an operator does not match what the request did. When every requested function is already linked, the entry names all of the operator's functions, even untouched ones. When some are new, it follows the response instead of the request, so permission changes on existing links can go unmentioned. The log should name exactly the functions newly linked or whose permissions really changed, and nothing should be logged when nothing changed. A not-yet-linked function repeated in a request should also be linked once, with its first entry's permissions. Response contents otherwise stay as they are.

The log entry is built from response.Dados, and that is the root of the trouble. The response answers the question of what to hand back to the caller, while the log should answer what this request did to the operator. The two only coincide by luck. In the branch with nothing left to insert, response.Dados is funcoesAtuais concatenated with an emptied request, which means every stored link. GetNomeFuncoes then receives all of those ids, and FuncoesAtribuidas reports them all as assigned.

A concrete case: an operator is linked to functions 3, 5 and 8, and the request carries only function 5 with ind_Alterar going from false to true. AtualizarPermissoes copies the flags onto the stored link and drops 5 from the request. The response then holds 3, 5 and 8, and the log names all three. Only 5 was touched, so the entry I want names 5 alone. If the same request is sent a second time, the flags already match and no entry should be written at all.

The mixed case is wrong in the other direction. Say function 5 is stored, and the request carries 5 with a changed flag plus a new function 9. After the merge only 9 is left for the insert, and the response of the multiple-create step probably contains just what it inserted. That still has to be checked, but if it holds, the log names 9 and the permission change on 5 goes unrecorded. With the new lines the entry covers 5 and 9 whatever that step returns.

One way out would be to change what the response contains and leave the log reading from it. I reject that because callers may rely on getting the full stored list back when nothing is inserted, and the task wants the response left alone. So the handler keeps its own list, funcoesAfetadas, made of the stored links whose flags changed followed by whatever remains in the request. I build it before the insert, so it does not depend on what happens to the request or the response afterwards.

To know which stored links changed, AtualizarPermissoes has to tell its caller. It is the only place that holds both the stored link and the requested one, so it returns the changed links instead of void. It is private, so the new return type concerns nobody outside the class. The comparison must run before funcao.Update, because afterwards the stored flags already equal the requested ones and every link would look unchanged. I compare all four flags, ind_Ler, ind_Alterar, ind_Incluir and ind_Deletar, the same four that Update receives.

I still call Update when the flags are equal. Skipping it is tempting, but Update may do more than assign four values, such as stamping a modification date, and this change is about reporting. Only the decision to list a link as changed depends on the comparison.

Repeated ids need care too, because they would distort both the insert and the log. For an id that is already linked, the merge takes the first match and removes every copy. For an id that is not linked yet, nothing in the merge looks at it, so a request with function 9 twice passes both entries on to be inserted. Collapsing the request to the first entry per id before the merge gives both situations one rule. The linked case keeps its present outcome, since the first entry already supplied the flags there. With 9 sent twice, one entry goes forward and it carries the first entry's permissions.

I collapse the list in place instead of assigning a new one to the request, which matches how the merge already mutates request.funcoes and avoids assuming that the property has a setter. DistinctBy keeps the first element per key and preserves order, so the remaining entries stay in the order they were sent. The comment beside RemoveAll speaks of repeated copies in the request, which is no longer possible at that point, so it has to be reworded. The header comment also describes a log entry after every successful result, and that needs to match the new condition.

The log condition becomes success plus at least one affected function. That also settles an empty request for an operator with stored links: today it ends in an entry naming all of them, although the request asked for nothing. With the new lines the affected list is empty, so neither the name lookup nor the log call happens. The message, FuncoesEnum.Operadores and the null argument stay as they are, so only the names in the entry differ.

Tests should pin down the ids passed to GetNomeFuncoes: only 5 in the first example, and 5 and 9 in the mixed one. Resending identical permissions should lead to no AddLogsOperacao call while the response still lists 3, 5 and 8. A repeated new id should reach the insert once, with the first entry's flags. It is also worth flipping each of the four flags on its own, since a comparison that forgets one would silently drop that change from the log.

@@ -2,8 +2,10 @@
  * Assigns functions to an operator, merging the request with its stored function links before
  * inserting. It loads the current links first. AtualizarPermissoes copies the requested read,
  * change, include and delete flags onto links that already exist and drops those ids from the
- * request. The base multiple-create handler then inserts what remains. A successful result is
- * followed by a name lookup and an operation log entry; no event is attached here.
+ * request. Ids repeated in the request are collapsed to their first entry before that merge. The
+ * base multiple-create handler then inserts what remains. When a successful request created a
+ * link or changed a flag, a name lookup and an operation log entry follow, covering only those
+ * functions; no event is attached here.
  */
 using PeldeTor.Application.Abstractions;
 using PeldeTor.Domain.Entities;
@@ -26,12 +28,20 @@
         {
             var funcoesAtuais = await _repository.GetFuncoesComPermissoesOperador(request.ID_Operador, cancellationToken);
 
+            ManterPrimeiraOcorrencia(request.funcoes);
+
+            List<FuncaoOperador> funcoesAlteradas = [];
+
             if (funcoesAtuais != null && funcoesAtuais.Count > 0)
             {
                 // This mutates request.funcoes in place, so the count check below sees only ids
                 // that were not yet linked.
-                AtualizarPermissoes(funcoesAtuais, request.funcoes);
+                funcoesAlteradas = AtualizarPermissoes(funcoesAtuais, request.funcoes);
             }
+
+            // Changed links plus the ones about to be inserted. Taken before the insert, so the
+            // log reflects what was requested and not what the response carries back.
+            var funcoesAfetadas = funcoesAlteradas.Concat(request.funcoes).ToList();
 
             Result<List<FuncaoOperador>> response = new();
 
@@ -48,9 +58,9 @@
                 response.Dados = funcoesAtuais.Concat(request.funcoes).ToList();
             }
 
-            if (response.Sucesso)
+            if (response.Sucesso && funcoesAfetadas.Count > 0)
             {
-                var nomesFuncoes = await _funcoesRepository.GetNomeFuncoes(response.Dados.Select(f => f.id_Funcao).ToList());
+                var nomesFuncoes = await _funcoesRepository.GetNomeFuncoes(funcoesAfetadas.Select(f => f.id_Funcao).ToList());
 
                 _funcoesRepository.AddLogsOperacao([Domain.DomainMessages.Logs.Operadores.OperadoresLogOperacao.FuncoesAtribuidas(request.ID_Operador, nomesFuncoes)], FuncoesEnum.Operadores, null);
             }
@@ -63,8 +73,11 @@
         /// </summary>
         /// <param name="funcoesAtuais">Funções atuais do operador</param>
         /// <param name="funcoesNovas">Novas funções do operador</param>
-        private void AtualizarPermissoes(List<FuncaoOperador> funcoesAtuais, List<FuncaoOperador> funcoesNovas)
+        /// <returns>Funções atuais cujas permissões foram alteradas</returns>
+        private List<FuncaoOperador> AtualizarPermissoes(List<FuncaoOperador> funcoesAtuais, List<FuncaoOperador> funcoesNovas)
         {
+            List<FuncaoOperador> funcoesAlteradas = [];
+
             foreach (var funcao in funcoesAtuais)
             {
                 var funcaoToRemove = funcoesNovas
@@ -73,17 +86,50 @@
 
                 if (funcaoToRemove != null)
                 {
+                    // Compared before Update overwrites the stored flags.
+                    if (PermissoesDiferentes(funcao, funcaoToRemove))
+                    {
+                        funcoesAlteradas.Add(funcao);
+                    }
+
                     funcao.Update(
                         funcaoToRemove.ind_Ler,
                         funcaoToRemove.ind_Alterar,
                         funcaoToRemove.ind_Incluir,
                         funcaoToRemove.ind_Deletar);
 
-                    // RemoveAll drops every entry with the matched id. If the request repeats an
-                    // id, the first match supplies the flags and none of the copies is inserted.
+                    // Each id occurs once in the request by now, so this drops just the entry
+                    // whose flags were copied and leaves the links still to be inserted.
                     funcoesNovas.RemoveAll(f => f.id_Funcao == funcaoToRemove.id_Funcao);
                 }
             }
+
+            return funcoesAlteradas;
+        }
+
+        /// <summary>
+        /// Mantém na lista apenas a primeira ocorrência de cada função
+        /// </summary>
+        /// <param name="funcoes">Funções recebidas na requisição</param>
+        private static void ManterPrimeiraOcorrencia(List<FuncaoOperador> funcoes)
+        {
+            var funcoesDistintas = funcoes.DistinctBy(f => f.id_Funcao).ToList();
+
+            funcoes.Clear();
+            funcoes.AddRange(funcoesDistintas);
+        }
+
+        /// <summary>
+        /// Indica se alguma permissão difere entre a função atual e a nova
+        /// </summary>
+        /// <param name="atual">Função já vinculada ao operador</param>
+        /// <param name="nova">Função recebida na requisição</param>
+        private static bool PermissoesDiferentes(FuncaoOperador atual, FuncaoOperador nova)
+        {
+            return atual.ind_Ler != nova.ind_Ler
+                || atual.ind_Alterar != nova.ind_Alterar
+                || atual.ind_Incluir != nova.ind_Incluir
+                || atual.ind_Deletar != nova.ind_Deletar;
         }
     }
 }
